Track and artist names from the chart are written into the pipe-separated load file wrapped in double quotes, but nothing else is done to them. A name with a double quote, a backslash or a line break therefore reaches the bulk load unescaped. The name can be silently altered, for example by losing a backslash, or the row can be split or shifted into the wrong columns. Links are written fully raw. Names and links should be stored exactly as Spotify reports them, whatever characters they contain, and blank names should still be stored as empty fields.

SaveTracksToCsvAsync builds one pipe-joined line per chart item. The song name and artist name are only touched when they are not blank, and then only by putting a double quote on each side. The link, entity.TrackUrl, is written as it comes. BulkAddChartDataAsync then loads the file with FieldTerminator "|", LineTerminator Environment.NewLine and FieldQuotationCharacter '"'. It never sets an escape character, so the LOAD DATA statement probably falls back to MySQL's default, the backslash. The file is therefore read with quoting and backslash escaping both active, but the writer only does the quoting half.

This is a real gap for this task's data. Chart titles are free text typed by artists and labels, and quotes, backslashes and stray line breaks can turn up in them. Take a song called Back\Slash. Today it is written as "Back\Slash". The loader treats \S as an escape sequence it does not know and keeps only the S, so the row stores BackSlash. Nothing fails and nothing is logged. The value is just wrong.

A name that ends in a backslash is worse. Ends\ becomes "Ends\" followed by the pipe, and the backslash escapes the closing quote. The field no longer ends where the writer meant it to. The artist name and the following columns are pulled into it or shifted, and the load either stores a broken row or fails for the whole chart date. An embedded quote, as in a title like Say "Yes", can also end the enclosed field early. A line break inside a name ends the physical line in the middle of a row. A failure here lands in the per-date catch in SaveSpotifyChartAsync, so the date is not marked as available and is tried again on every run, with the same result each time.

The wanted outcome is that every text value taken from the chart goes through the load unchanged. The loader's rules are fixed and documented: inside an enclosed field, a backslash followed by a quote is a literal quote and a doubled backslash is a literal backslash. \r, \n and \0 stand for carriage return, line feed and NUL. So the writer has to produce exactly those sequences. I plan one private static helper, QuoteField, that returns null for null and otherwise builds the quoted form with a StringBuilder. It maps a backslash to two backslashes, a quote to backslash-quote, CR to \r, LF to \n and NUL to \0, and copies every other character as it is. System.Text is already imported for Encoding, so StringBuilder needs no new using.

There is one alternative the code itself suggests: leave the loader's escaping off and double the quotes instead, since MySQL also accepts a doubled enclosing character. That handles quotes only. The backslash would still be eaten by the default escape character unless escaping were disabled on the loader. A raw line break would still be ambiguous against the line terminator. Using the backslash escape handles all of these in one scheme. Another option is to strip the awkward characters out of names. That would store something other than what Spotify reports, which is exactly the problem I am fixing, so I reject it.

The writer and the loader must agree on both characters, and today the quote lives only as a literal in the loader initializer and as "\"" strings in the writer. I will add two private constants next to FileDirectory, BulkLoadQuotationCharacter = '"' and BulkLoadEscapeCharacter = '\\'. QuoteField uses both, including as switch case labels, which works because they are const. The MySqlBulkLoader initializer will set FieldQuotationCharacter from the first and set EscapeCharacter explicitly from the second. Then the load no longer depends on a server default, and changing one side without the other stays visible. I deliberately avoid naming the constant EscapeCharacter, because inside the object initializer that would read as EscapeCharacter = EscapeCharacter. The compiler would accept it, but readers would stumble over it.

The blank-name behaviour has to stay as it is. Today a null, empty or whitespace-only TrackName or ArtistName leaves songname or artistname null, and string.Join writes that as an empty field. I will keep the IsNullOrWhiteSpace checks exactly where they are and only replace the quoting expression inside them with QuoteField. So a blank name is still an empty field, and a non-blank name without special characters produces the same bytes as before. For example, Hello becomes "Hello" under both the present and the new code.

The link gets the same treatment, because it is also external text sitting in a file where backslash escaping is active, and a pipe in it would split the row. Wrapping it in quotes does not change what is stored, since the enclosing quotes are stripped on load. A null TrackUrl still gives null from QuoteField and so still an empty field. A whitespace-only link is quoted and stored as the same whitespace, as before. I am not changing the ISRC, market, date or numeric fields. The ISRC comes from the cache as an identifier or an empty string, the market is a short code, and the rest are numbers or formatted dates.

Several comments become false or incomplete and need mending. The comment on the name block says the quoting only keeps a pipe inside a name in one field. It should say that names are quoted and escaped to match the loader's quotation and escape characters, and that blank names stay empty. The comment above csvLine should mention that the link is handled the same way. The comment above the bulk loader should say why the escape character is set explicitly. The file header describes the CSV step, so I will add a sentence there saying that chart text is quoted and escaped so quotes, backslashes, pipes and line breaks load unchanged.

Worked examples for the new lines: Back\Slash is written as "Back\\Slash" and loads as Back\Slash. Ends\ is written as "Ends\\" and loads as Ends\, with the closing quote intact, so the following fields stay in their columns. Say "Yes" is written as "Say \"Yes\"" and loads with both quotes. A title with a line feed between two words is written on one physical line with \n in place of the break, and the stored value contains the line feed again.

Some edge cases are worth checking. A value that is exactly the two characters \N would, if written raw and unquoted, be read as SQL NULL. Because the backslash is doubled and the field is quoted, it now loads as the literal text. An empty string never reaches QuoteField for names because of the whitespace check. For links it would produce "", which loads as an empty string, the same as the empty field written today. Tabs need no escaping because the field terminator is the pipe. Unpaired surrogates are left to the UTF-8 StreamWriter as before.

Nothing about the table, the column order, the file name or the REPLACE conflict option changes, and the temporary file is still deleted after a successful load. The stored values for ordinary names are identical. The only difference a user of the table notices is that names and links containing these characters are now stored correctly rather than altered or rejected. Chart dates that failed because of such a name will load on the next run and then be marked as available.

A test should pin QuoteField directly. Null gives null, plain text gives the text in quotes, and a quote, a backslash, CR, LF and NUL each turn into their two-character escape. A value mixing all of them should come out in the right order. A round-trip test against a MySQL instance is also worth having if the test setup allows it. It would write one chart item whose name contains a quote, a backslash, a pipe and a line break, load it through BulkAddChartDataAsync, and assert that the stored Songname equals the original string and that the following columns hold their expected values.

@@ -3,6 +3,9 @@
  * handles four charts (regional and viral, daily and weekly), and each chart date not yet recorded
  * is downloaded, enriched with track ISRCs from the Spotify Web API, written to its own
  * pipe-separated CSV and bulk loaded into tblSpotifyCharts. The date is then marked as available.
+ * Text taken from the chart, such as track and artist names and links, is quoted and escaped in the
+ * CSV with the same quotation and escape characters the loader is given, so quotes, backslashes,
+ * pipes and line breaks in it are loaded unchanged instead of altering or splitting the row.
  * One ConcurrentDictionary of track id to ISRC is shared by all markets and charts during a run,
  * so each track id is requested from Spotify at most once. Row counts from the concurrent loops
  * are summed with Interlocked into a ScheduledTaskDataLog. Errors for a market or a single date
@@ -243,30 +246,33 @@
                         isrc = idToIsrc.GetValueOrDefault(entity.TrackId) ?? string.Empty;
                     }
 
+                    // Names are quoted and escaped to match the loader's quotation and escape
+                    // characters, so a pipe, quote, backslash or line break inside a name stays
+                    // in one field and is loaded unchanged. Blank names are still written as an
+                    // empty field.
                     string songname = null;
                     if (!string.IsNullOrWhiteSpace(entity.TrackName))
                     {
-                        // Names are wrapped in double quotes to match the loader's
-                        // FieldQuotationCharacter, so a pipe inside a name stays in one field.
-                        songname = "\"" + entity.TrackName + "\"";
+                        songname = QuoteField(entity.TrackName);
                     }
 
                     string artistname = null;
                     if (!string.IsNullOrWhiteSpace(entity.ArtistName))
                     {
-                        artistname = "\"" + entity.ArtistName + "\"";
+                        artistname = QuoteField(entity.ArtistName);
                     }
 
                     // The 23 fields follow the tblSpotifyCharts column order. Columns this task
                     // does not compute are left empty, and the two enums are written as their
-                    // numeric values.
+                    // numeric values. The link is quoted and escaped the same way as the names;
+                    // a missing link is still written as an empty field.
                     var csvLine = string.Join("|",
                         string.Empty, // Id
                         saveInformation.Market, // Market
                         saveInformation.Date.ToString("d", CultureInfo.GetCultureInfo("sv-se")), // Date
                         item.Index + 1, // Position
                         string.Empty, // Lastday_Position
-                        entity.TrackUrl, // Link
+                        QuoteField(entity.TrackUrl), // Link
                         songname, // Songname
                         artistname, // Artistname
                         string.Empty, // Position_change
@@ -293,13 +299,61 @@
 
         }
 
+        /// <summary>
+        /// Prepares a text value for a quoted field in the bulk load file. The value is enclosed
+        /// in BulkLoadQuotationCharacter, and backslashes, quotes, line breaks and NUL characters
+        /// in it are written as escape sequences with BulkLoadEscapeCharacter, which the load
+        /// turns back into the original characters. A null value stays null and is therefore
+        /// written as an empty field.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append(BulkLoadQuotationCharacter);
+
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case BulkLoadEscapeCharacter:
+                        builder.Append(BulkLoadEscapeCharacter).Append(BulkLoadEscapeCharacter);
+                        break;
+                    case BulkLoadQuotationCharacter:
+                        builder.Append(BulkLoadEscapeCharacter).Append(BulkLoadQuotationCharacter);
+                        break;
+                    case '\r':
+                        builder.Append(BulkLoadEscapeCharacter).Append('r');
+                        break;
+                    case '\n':
+                        builder.Append(BulkLoadEscapeCharacter).Append('n');
+                        break;
+                    case '\0':
+                        builder.Append(BulkLoadEscapeCharacter).Append('0');
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+
+            builder.Append(BulkLoadQuotationCharacter);
+            return builder.ToString();
+        }
+
         private async Task BulkAddChartDataAsync(string filePath)
         {
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
                 // Replace overwrites existing rows that share a unique key, so loading a chart
                 // again updates its rows instead of failing. utf8mb4 keeps characters outside the
-                // three-byte UTF-8 range intact in names.
+                // three-byte UTF-8 range intact in names. The quotation and escape characters are
+                // the ones QuoteField writes; the escape character is set explicitly so the load
+                // does not depend on the server default.
                 var bl = new MySqlBulkLoader(conn)
                 {
                     Local = true,
@@ -309,7 +363,8 @@
                     LineTerminator = Environment.NewLine,
                     ConflictOption = MySqlBulkLoaderConflictOption.Replace,
                     CharacterSet = "utf8mb4",
-                    FieldQuotationCharacter = '"',
+                    FieldQuotationCharacter = BulkLoadQuotationCharacter,
+                    EscapeCharacter = BulkLoadEscapeCharacter,
                 };
 
                 await bl.LoadAsync();
@@ -340,6 +395,16 @@
 
         private const string FileDirectory = @"spotifycharts\";
         /// <summary>
+        /// Character that encloses text fields in the bulk load file. The CSV writer and the bulk
+        /// loader both use it, so they agree on where a text field starts and ends.
+        /// </summary>
+        private const char BulkLoadQuotationCharacter = '"';
+        /// <summary>
+        /// Escape character for the bulk load file. QuoteField writes escape sequences with it
+        /// and the bulk loader is told to read them with it.
+        /// </summary>
+        private const char BulkLoadEscapeCharacter = '\\';
+        /// <summary>
         /// This version number is passed to SetAvailableChartAsync with every chart date that gets
         /// recorded.
         /// </summary>
